The property grid edits the left and right ends of a truss separately. Giving both ends the same end cut or chord extension means entering each value twice, and it is easy to leave the ends mismatched. Users should be able to choose, from a row titled "Apply Edits to Both Ends", that an end cut or extension edit made on either end also lands on the other. Only the chord actually edited should carry over. The choice should start as No, be offered wherever the end cut rows are shown, and change no truss value when toggled. Other end settings stay per side.

Today each end row writes only to its own side. The setter behind `DisplayLeftSpanType` stores a changed cut in `TCLeftSpanType` or `BCLeftSpanType`, and the right-hand setter does the same with the right-side members. The extension setters write `LTCExt` and `LBCExt` on one side, and `RTCExt` and `RBCExt` on the other. Nothing links the two sides, so a symmetric change takes two edits, and forgetting the second leaves the truss uneven without any sign of it.

I add one yes/no row to the same category as the end cuts, sorted just above the left cut with a sort hint of 5 against the left cut's 10. It is backed by a private field on the display object that starts false. While it says No, every setter stores exactly the values it stores now, which matters because `DisplayTrussProperties` is also constructed from job settings and from several kinds of truss input.

The choice stays on the display object and does not go into `Properties`. It describes how the user wants to edit, not something about the truss, and putting it in the truss data would probably affect what gets saved. The price is that a newly constructed display object starts at No again. For an option that writes to a row the user is not looking at, starting at No is the safer behaviour.

I considered copying the left end to the right as soon as the option is switched on. That would overwrite right-end values the user never touched, merely because they ticked a row. Carrying only later edits is more predictable: switching the option on or off changes no truss value, and each later edit does what the same edit on the other row would have done.

The end cut rows already have the check I need. A branch runs only when the entry name matches and the incoming cut differs from the stored one on that side. I keep those conditions and change what happens inside them. An unedited bottom chord entry in the left picker therefore never reaches the right end, even though the picker hands both entries to the setter.

Each cut also has a system-define flag, which is true when the new cut is `Undefined` and false for any defined cut. Writing the other end's cut without its flag would leave that pair inconsistent. I therefore move the cut and its flag into two small methods, one per chord, which take the cut and say which ends to store it on. Both setters call them, so the flag rule is kept in one method per chord instead of being repeated in the middle of each setter.

Inside those methods, each end is skipped if it already holds the requested cut. For the end being edited this repeats the setter's condition, but for the other end it is the only check. Its effect is that the flag on the other end changes only when its cut changes, which is the same rule the right row applies when it is edited directly. If the right end already holds the chosen cut, its flag stays as it was.

Take a left top chord edit that switches a defined cut to `Undefined`, with the right top chord still on a defined cut. Under the present code, `TCLeftSpanType` becomes `Undefined`, `IsTCLeftEndSystemDefine` becomes true, and the right end keeps its cut and flag. With the option on, `TCRightSpanType` also becomes `Undefined` and `IsTCRightEndSystemDefine` becomes true. With it off, the result is the present one.

Extensions need more care, because those setters have no change check: every matching entry is written back on each set. If I simply copied each written value across, editing the left top chord would also push the untouched left bottom chord extension onto the right. Each branch therefore compares the incoming value with the stored one before writing, and carries the value across only when they differ. The write to the entry's own end stays unconditional, so any logic behind `LTCExt` and the others still runs as often as before.

Suppose the left extensions are 10 for the top chord and 5 for the bottom, the right ones are 10 and 0, and the user changes the left top to 12. At present the left becomes 12 and 5 and the right stays at 10 and 0. With the option on, the left becomes 12 and 5 and the right becomes 12 and 0. A plain copy would have turned that last 0 into 5, a change the user never asked for. The comparison relies on an unedited `Distance` returning the same value it was built with, which is probably so but should be checked.

The grid must also show the value that changed on the other side. I put `RefreshProperties(RefreshProperties.All)` on all four end cut and extension rows, so that the opposite row is read again after an edit. The attribute is fixed at compile time, so these rows now trigger a full refresh with the option off as well. That rereads values but stores nothing, and it is cheap next to showing a stale extension.

For visibility, both end cut rows name `BrowsableEndCuts` and both extension rows name `BrowsableTCExt`, so a value never lands on a row that is hidden while its partner is shown. The new row uses `BrowsableEndCuts`. If a truss shows extensions but no end cuts, the option is not offered there and extensions keep their present behaviour. I leave out the other end settings because they probably have visibility rules of their own per side, and a carried value could then land on a row the user has no way to see.

The row title and description are plain text through `System.ComponentModel.DisplayName` and `System.ComponentModel.Description`, while the neighbouring rows take theirs from `Strings.ID`. A new string ID would have to be defined in the localized resources, and pointing at one that does not exist would break the build. The text will therefore appear in English in every language until an ID is added, and the attributes can be swapped then without touching the behaviour.

Tests should pin down the default first: a fresh object reports No, and a left edit leaves the right end alone. With the option on, they should cover a top chord and a bottom chord cut from each side, including the flag for `Undefined` and for a defined cut, as well as the case where the other end already holds the chosen cut. For extensions, the 12 and 0 result above is the important case, repeated from the right side. A last test should toggle the option on ends that differ and confirm that no value moves.

@@ -233,9 +233,85 @@
     }
 
     /// <summary>
+    /// Indicates whether an end cut or extension edit on one end is carried to the other end.
+    /// </summary>
+    private bool applyEditsToBothEnds;
+
+    /// <summary>
+    /// Gets or sets whether end cut and extension edits are applied to both ends of the truss.
+    /// </summary>
+    [SortHintAttribute(5)]
+    [DynamicBrowsableAttribute("BrowsableEndCuts")]
+    [System.ComponentModel.DisplayName("Apply Edits to Both Ends")]
+    [System.ComponentModel.Description("Applies each end cut or extension edit made on one end of the truss to the other end as well.")]
+    [CategorySortHintAttribute(Strings.ID.PE05555, 45)]
+    [DynamicReadOnly("ReadOnlyGrid")]
+    public YesNo DisplayApplyEditsToBothEnds
+    {
+      get
+      {
+        // This is an editing choice, not truss data, so it lives on this object and is never
+        // written to Properties.
+        return new YesNo(this.applyEditsToBothEnds);
+      }
+
+      set
+      {
+        // Switching the option copies nothing by itself. Only later edits are carried across.
+        this.applyEditsToBothEnds = value.Value;
+      }
+    }
+
+    /// <summary>
+    /// Stores a top chord end cut, and its system-define flag, on the requested ends.
+    /// </summary>
+    /// <param name="spanType">The end cut to store.</param>
+    /// <param name="setLeft">True to store the cut on the left end.</param>
+    /// <param name="setRight">True to store the cut on the right end.</param>
+    private void SetTopChordEndCut(TrussProperties.TrussEndCut spanType, bool setLeft, bool setRight)
+    {
+      // The system-define flag follows the new cut. Choosing Undefined sets it true, and choosing
+      // any defined cut sets it false. An end that already has the cut keeps its flag.
+      if (setLeft && Properties.TCLeftSpanType != spanType)
+      {
+        Properties.TCLeftSpanType = spanType;
+        Properties.IsTCLeftEndSystemDefine = Properties.TCLeftSpanType == TrussProperties.TrussEndCut.Undefined;
+      }
+
+      if (setRight && Properties.TCRightSpanType != spanType)
+      {
+        Properties.TCRightSpanType = spanType;
+        Properties.IsTCRightEndSystemDefine = Properties.TCRightSpanType == TrussProperties.TrussEndCut.Undefined;
+      }
+    }
+
+    /// <summary>
+    /// Stores a bottom chord end cut, and its system-define flag, on the requested ends.
+    /// </summary>
+    /// <param name="spanType">The end cut to store.</param>
+    /// <param name="setLeft">True to store the cut on the left end.</param>
+    /// <param name="setRight">True to store the cut on the right end.</param>
+    private void SetBottomChordEndCut(TrussProperties.TrussEndCut spanType, bool setLeft, bool setRight)
+    {
+      // Same rule as the top chord: a flag is true only when the new cut is Undefined.
+      if (setLeft && Properties.BCLeftSpanType != spanType)
+      {
+        Properties.BCLeftSpanType = spanType;
+        Properties.IsBCLeftEndSystemDefine = Properties.BCLeftSpanType == TrussProperties.TrussEndCut.Undefined;
+      }
+
+      if (setRight && Properties.BCRightSpanType != spanType)
+      {
+        Properties.BCRightSpanType = spanType;
+        Properties.IsBCRightEndSystemDefine = Properties.BCRightSpanType == TrussProperties.TrussEndCut.Undefined;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the item for DisplayLeftSpanType
     /// </summary>
     [SortHintAttribute(10)]
+    [RefreshProperties(RefreshProperties.All)]
     [DynamicBrowsableAttribute("BrowsableEndCuts")]
     [LocDisplayNameAttribute(Strings.ID.S5509)]
     [LocDescriptionAttribute(Strings.ID.S5510)]
@@ -275,16 +351,12 @@
           // its system-define flag untouched.
           if (item.DisplayName == Strings.Text(Strings.ID.IF5520) && Properties.TCLeftSpanType != spanType)
           {
-            Properties.TCLeftSpanType = spanType;
-            // The system-define flag follows the new cut. Choosing Undefined sets it true, and
-            // choosing any defined cut sets it false.
-            Properties.IsTCLeftEndSystemDefine = Properties.TCLeftSpanType == TrussProperties.TrussEndCut.Undefined;
+            // The right end follows only when edits apply to both ends.
+            this.SetTopChordEndCut(spanType, true, this.applyEditsToBothEnds);
           }
           else if (item.DisplayName == Strings.Text(Strings.ID.IF5521) && Properties.BCLeftSpanType != spanType)
           {
-            Properties.BCLeftSpanType = spanType;
-            // Same rule for the bottom chord: the flag is true only when the new cut is Undefined.
-            Properties.IsBCLeftEndSystemDefine = Properties.BCLeftSpanType == TrussProperties.TrussEndCut.Undefined;
+            this.SetBottomChordEndCut(spanType, true, this.applyEditsToBothEnds);
           }
         }
       }
@@ -295,6 +367,7 @@
     /// </summary>
     [SortHintAttribute(20)]
     [DynamicBrowsableAttribute("BrowsableTCExt")]
+    [RefreshProperties(RefreshProperties.All)]
     [LocDisplayNameAttribute(Strings.ID.S5497)]
     [LocDescriptionAttribute(Strings.ID.S5500)]
     [CategorySortHintAttribute(Strings.ID.PE05555, 45)]
@@ -320,19 +393,33 @@
 
       set
       {
-        // There is no change check here. Every matching entry is written back on each set, even if
-        // its value was not edited.
+        // Every matching entry is written back to the left end on each set, even if its value was
+        // not edited. Only an edited entry is carried to the right end.
         foreach (var item in value.ExpandableItems)
         {
           if (item.DisplayName == Strings.Text(Strings.ID.IF5520))
           {
+            // Compared before the write below, which would hide the difference.
+            bool isEdited = item.DisplayItem.Value != LTCExt;
+
             // The extension goes through LTCExt rather than directly into Properties, so any logic
             // in that member runs on every write.
             LTCExt = item.DisplayItem.Value;
+
+            if (isEdited && this.applyEditsToBothEnds)
+            {
+              RTCExt = item.DisplayItem.Value;
+            }
           }
           else if (item.DisplayName == Strings.Text(Strings.ID.IF5521))
           {
-             LBCExt = item.DisplayItem.Value;
+            bool isEdited = item.DisplayItem.Value != LBCExt;
+            LBCExt = item.DisplayItem.Value;
+
+            if (isEdited && this.applyEditsToBothEnds)
+            {
+              RBCExt = item.DisplayItem.Value;
+            }
           }
         }
       }
@@ -392,6 +479,7 @@
     /// </summary>
     [SortHintAttribute(40)]
     [DynamicBrowsableAttribute("BrowsableEndCuts")]
+    [RefreshProperties(RefreshProperties.All)]
     [LocDisplayNameAttribute(Strings.ID.S5513)]
     [LocDescriptionAttribute(Strings.ID.S5514)]
     [CategorySortHintAttribute(Strings.ID.PE05555, 45)]
@@ -424,16 +512,12 @@
 
           if (item.DisplayName == Strings.Text(Strings.ID.IF5520) && Properties.TCRightSpanType != spanType)
           {
-            Properties.TCRightSpanType = spanType;
-            // The right top chord flag is true only when the newly chosen cut is Undefined.
-            Properties.IsTCRightEndSystemDefine = Properties.TCRightSpanType == TrussProperties.TrussEndCut.Undefined;
+            // The left end follows only when edits apply to both ends.
+            this.SetTopChordEndCut(spanType, this.applyEditsToBothEnds, true);
           }
           else if (item.DisplayName == Strings.Text(Strings.ID.IF5521) && Properties.BCRightSpanType != spanType)
           {
-            Properties.BCRightSpanType = spanType;
-            // Same rule for the right bottom chord; its flag changes only when the cut itself
-            // changed.
-            Properties.IsBCRightEndSystemDefine = Properties.BCRightSpanType == TrussProperties.TrussEndCut.Undefined;
+            this.SetBottomChordEndCut(spanType, this.applyEditsToBothEnds, true);
           }
         }
       }
@@ -444,6 +528,7 @@
     /// </summary>
     [SortHintAttribute(50)]
     [DynamicBrowsableAttribute("BrowsableTCExt")]
+    [RefreshProperties(RefreshProperties.All)]
     [LocDisplayNameAttribute(Strings.ID.S5503)]
     [LocDescriptionAttribute(Strings.ID.S5506)]
     [CategorySortHintAttribute(Strings.ID.PE05555, 45)]
@@ -473,11 +558,24 @@
         {
           if (item.DisplayName == Strings.Text(Strings.ID.IF5520))
           {
+            // As on the left, only an edited entry is carried to the other end.
+            bool isEdited = item.DisplayItem.Value != RTCExt;
             RTCExt = item.DisplayItem.Value;
+
+            if (isEdited && this.applyEditsToBothEnds)
+            {
+              LTCExt = item.DisplayItem.Value;
+            }
           }
           else if (item.DisplayName == Strings.Text(Strings.ID.IF5521))
           {
-             RBCExt = item.DisplayItem.Value;
+            bool isEdited = item.DisplayItem.Value != RBCExt;
+            RBCExt = item.DisplayItem.Value;
+
+            if (isEdited && this.applyEditsToBothEnds)
+            {
+              LBCExt = item.DisplayItem.Value;
+            }
           }
         }
       }
